The download and install flow repeats the same small routines in several places, and the copies are already drifting. Stopping and starting the two download timers is spelled out in the completion path, the network handler and the download start. The low-disk warning dialog is built twice. The install-message template is formatted both in the property setter and again in the install callback. The install outcome resets progress and message in both branches.

Each routine should live in one place, so the next change to timers, warnings or message wording only has to be made once. Behaviour must stay exactly as it is today.

This view model drives iTunes from "needs install" through download to installation, and most of its length is plumbing around that sequence. Reading it, I count four routines that appear more than once. The first is the pair of DispatcherTimers: speedTimer, which every two seconds turns samples into DownloadSpeed, and downloadedFileSizeTimer, which adds a sample every second. Stopping them means setting IsEnabled to false and calling Stop. That is written out in the DownloadProgressValue setter once the value reaches 100, and again in the network-loss branch of the AvailabilityChanged handler. Starting them is written out in the network-regained branch and once more inside DownloadComponent.

The second routine is the low-disk warning. DownloadComponent and InstallComponent each marshal to the UI thread, set Step to a low-disk state and show a MessageDialog with a localized template and a size string. The only differences are the step, the template key and the size text. The third routine is the install message. The InstallMessage setter wraps its value with string.Format around the "page_repair_install_component" template. The install callback builds the same string by hand so it can compare it with the current message. That comparison only works if both sides format identically, so the duplication is a real coupling rather than a cosmetic one. The fourth is the end of the install task, where both branches set Step and then write the same two resets, InstallProgress = 0 and InstallMessage = string.Empty.

For the timers I want two private helpers: one that starts both timers and one that stops them. The tricky part is that the call sites are deliberately not symmetric, and a naive "stop everything" helper would change behaviour. On network loss only speedTimer is stopped, and the comment in the regained branch says plainly that the sampling timer keeps running. At completion both timers are stopped. So the stop helper takes a flag that says whether the sampling timer stops too. The completion path passes true and the network-loss path passes false.

Starting has its own asymmetry. DownloadComponent first stops speedTimer if it is already enabled, so its two-second interval restarts from that moment. The network-regained branch does not do this. It just sets IsEnabled, calls Start, and starts the sampling timer. That branch can be reached while speedTimer is still running, for instance after the zero-speed timeout, which leaves the timer alone. Adding an unconditional restart there would shift the tick schedule. So the start helper takes a flag as well: DownloadComponent passes true and the network handler passes false.

The old check in DownloadComponent also tested speedTimer for null. The constructor always assigns it, and the very next line in the same block dereferences it without a guard, so the null test protects nothing. I leave it out of the helper.

For the low-disk dialog I considered folding the free-space test into the helper as well, but decided against it. The download path calls Peldabex.Util.Common.GetHardDiskFreeSpace fully qualified. The install path calls it through a bare Common, and that name may well resolve to a different class inside this namespace. A shared helper would have to choose one of them and could quietly change which implementation the install check uses. So each call site keeps its own comparison and return. The helper only does the part that is truly identical: on the UI thread it sets Step to the given low-disk state and shows the dialog with the given template key and size text. The download path passes DownloadLowDisk with "500MB", and the install path passes InstallLowSysDisk with "1GB". The template strings are passed through unchanged and still go through LanguageHelper.GetString, as they do today.

For the message template, a small static helper returns the formatted string. The InstallMessage setter stores its result, and the callback compares against its result. The setter's comment says InstallComponent relies on the getter returning the wrapped text, and that stays true. The difference is that both sides now come from a single formatting call, so they cannot drift apart. The callback's name parameter is assigned directly to InstallMessage, so it is a string and the helper can take a string.

At the end of the install task I capture the return value of InstallItunes in a local. Step becomes InstallSucceed when the value is 0 and InstallFailed otherwise, and the two resets are written once after that. The order stays the same for both outcomes: Step first, then InstallProgress, then InstallMessage. The InstallItunes call also rebuilds the extract folder path from iTunesFile with Path.Combine, GetDirectoryName and GetFileNameWithoutExtension. The method already holds that same path in extractDirectory, which it uses to delete leftovers before installing, so I pass that variable instead. The lambda captures a method local, which is fine because the value does not change after it is computed.

Here are two concrete walks through the code. Suppose the native callback reports downSize equal to allSize, say 200,000,000 of 200,000,000. The fraction is exactly 1.0 and the scaled value is exactly 100, so the setter sets DownloadSpeed to 0 and Step to DownloadFinished. Today it then sets both timers' IsEnabled to false and stops both. Afterwards it calls the stop helper with true, which does the same four operations in the same order, and then calls InstallComponent as before.

Now suppose the network drops while Step is Downloading. Today Step becomes DownloadTimeOut and only speedTimer is disabled and stopped. The sampling timer keeps ticking, and the native download is paused if it reports Downloading. With the helper called with false, exactly the same happens. When the network comes back, Step returns to Downloading, speedTimer is enabled and started, downloadedFileSizeTimer is started, and a paused download is resumed, both now and afterwards.

One behaviour stays as it is and deserves a note: the zero-speed counter. SpeedTimer_Tick and the DownloadSpeed setter are untouched, so twenty-one consecutive zero readings while Downloading still move Step to DownloadTimeOut.

Nothing public changes. InstallCommand, StopDownloadCommand, RetryCommand, IsNeedInstall, StepChangedCallBack and all the bound properties keep their names and behaviour. The program only constructs this view model with its parameterless constructor in the locator, and that works as before. The new members are private. Comments whose wording referred to the inlined code need adjusting: the one about stopping before starting in DownloadComponent, and the one in the network-regained branch about the sampling timer. Both now describe the helper call, with the same meaning.

For tests, the timer logic is easiest to pin down at the helper level. Stopping with false must leave downloadedFileSizeTimer enabled. Stopping with true must disable both. Starting with false on an already-running speedTimer must not restart its interval, while starting with true must. For the install message, one test should check that the formatted name equals what the InstallMessage getter returns after the same name is assigned. Another should check that the one-second full-bar pause happens only when a new name differs from the current message, not when the same component reports progress again. For the install outcome, a nonzero return must give InstallFailed, a zero return must give InstallSucceed, and both must leave InstallProgress at 0.

@@ -66,10 +66,7 @@
                     // applies while Downloading.
                     DownloadSpeed = 0;
                     Step = InstallComponentStep.DownloadFinished;
-                    speedTimer.IsEnabled = false;
-                    speedTimer.Stop();
-                    downloadedFileSizeTimer.IsEnabled = false;
-                    downloadedFileSizeTimer.Stop();
+                    StopDownloadTimers(true);
                     // Installation starts directly from the download callback's thread once the
                     // file is complete.
                     InstallComponent();
@@ -172,7 +169,7 @@
                 // The setter wraps the given component name in a localized template, so the getter
                 // returns the full message rather than the raw name; InstallComponent depends on
                 // this when it compares names.
-                installMessage = string.Format(LanguageHelper.GetInstance().GetString("page_repair_install_component"), value);
+                installMessage = FormatInstallMessage(value);
                 RaisePropertyChanged("InstallMessage");
             }
         }
@@ -234,11 +231,9 @@
                 if (e.IsAvailable && Step == InstallComponentStep.DownloadTimeOut)
                 {
                     Step = InstallComponentStep.Downloading;
-                    speedTimer.IsEnabled = true;
-                    speedTimer.Start();                    
-                    // The one-second sampling timer is not stopped on network loss, so this call
-                    // only matters if it was stopped elsewhere.
-                    downloadedFileSizeTimer.Start();
+                    // The one-second sampling timer is not stopped on network loss, so starting it
+                    // again only matters if it was stopped elsewhere.
+                    StartDownloadTimers(false);
                     if (TunesCareWrapper.GetDownloadState() == DwonloadStatus.Paused)
                     {
                         TunesCareWrapper.ResumeDownloadItunes();
@@ -248,14 +243,68 @@
                 else if (!e.IsAvailable && Step == InstallComponentStep.Downloading)
                 {
                     Step = InstallComponentStep.DownloadTimeOut;
-                    speedTimer.IsEnabled = false;
-                    speedTimer.Stop();
+                    StopDownloadTimers(false);
                     if (TunesCareWrapper.GetDownloadState() == DwonloadStatus.Downloading)
                     {
                         TunesCareWrapper.PauseDownloadItunes();
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts the speed timer and the one-second sampling timer. With restartSpeedTimer a
+        /// running speed timer is stopped first, so its interval begins from this moment.
+        /// </summary>
+        private void StartDownloadTimers(bool restartSpeedTimer)
+        {
+            if (restartSpeedTimer && speedTimer.IsEnabled)
+            {
+                speedTimer.IsEnabled = false;
+                speedTimer.Stop();
+            }
+            speedTimer.IsEnabled = true;
+            speedTimer.Start();
+            downloadedFileSizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the speed timer and, when stopSampling is set, the one-second sampling timer too.
+        /// </summary>
+        private void StopDownloadTimers(bool stopSampling)
+        {
+            speedTimer.IsEnabled = false;
+            speedTimer.Stop();
+            if (stopSampling)
+            {
+                downloadedFileSizeTimer.IsEnabled = false;
+                downloadedFileSizeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves Step to the given low-disk state and shows the localized low-disk message with the
+        /// required size, both on the UI thread.
+        /// </summary>
+        private void ReportLowDisk(InstallComponentStep lowDiskStep, string messageKey, string requiredSize)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                Step = lowDiskStep;
+                //  磁盘空间不足提醒
+                MessageDialog.Show(Application.Current.MainWindow,
+                    MessageDialogType.QuestionWithOKTemplate,
+                    string.Format(LanguageHelper.GetInstance().GetString(messageKey), requiredSize));
+            });
+        }
+
+        /// <summary>
+        /// Wraps a component name in the localized install template, exactly as the InstallMessage
+        /// setter stores it.
+        /// </summary>
+        private static string FormatInstallMessage(string componentName)
+        {
+            return string.Format(LanguageHelper.GetInstance().GetString("page_repair_install_component"), componentName);
         }
 
         private void DownloadedFileSizeTimer_Tick(object sender, EventArgs e)
@@ -360,14 +409,8 @@
                     // otherwise Step becomes DownloadLowDisk, which RetryCommand can restart from.
                     if (Peldabex.Util.Common.GetHardDiskFreeSpace(Path.GetPathRoot(iTunesFile)) < 500 * 1024 * 1024L)
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            Step = InstallComponentStep.DownloadLowDisk;
-                            //  磁盘空间不足提醒
-                            MessageDialog.Show(Application.Current.MainWindow,
-                                MessageDialogType.QuestionWithOKTemplate,
-                                string.Format(LanguageHelper.GetInstance().GetString("Sorry, the iTunes downloading failed due to insufficient hard disk. Please release enough space (about {0}) in your hard disk and then try again."),"500MB"));
-                        });
+                        ReportLowDisk(InstallComponentStep.DownloadLowDisk,
+                            "Sorry, the iTunes downloading failed due to insufficient hard disk. Please release enough space (about {0}) in your hard disk and then try again.", "500MB");
                         return;
                     }
                     #endregion
@@ -376,16 +419,9 @@
                         Step = InstallComponentStep.DownloadTimeOut;
                         return;
                     }
-                    // Stopping before starting restarts the speed timer's interval from this
-                    // moment.
-                    if (speedTimer != null && speedTimer.IsEnabled)
-                    {
-                        speedTimer.IsEnabled = false;
-                        speedTimer.Stop();
-                    }
-                    speedTimer.IsEnabled = true;
-                    speedTimer.Start();
-                    downloadedFileSizeTimer.Start();
+                    // Restarting rather than just starting begins the speed timer's interval from
+                    // this moment.
+                    StartDownloadTimers(true);
 
                     // A paused native download is resumed instead of started again.
                     if (TunesCareWrapper.GetDownloadState() == DwonloadStatus.Paused)
@@ -468,14 +504,8 @@
             // becomes InstallLowSysDisk for RetryCommand.
             if (Common.GetHardDiskFreeSpace(@"C:\") < 1 * 1024 * 1024 * 1024L)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    Step = InstallComponentStep.InstallLowSysDisk;
-                //  磁盘空间不足提醒
-                MessageDialog.Show(Application.Current.MainWindow,
-                                   MessageDialogType.QuestionWithOKTemplate,
-                                   string.Format(LanguageHelper.GetInstance().GetString("Sorry, the iTunes installing failed due to insufficient hard disk. Please release enough space (about {0}) in your system disk and then try again."), "1GB"));
-                });
+                ReportLowDisk(InstallComponentStep.InstallLowSysDisk,
+                    "Sorry, the iTunes installing failed due to insufficient hard disk. Please release enough space (about {0}) in your system disk and then try again.", "1GB");
                 return;
             }
 
@@ -486,16 +516,14 @@
             Task.Factory.StartNew(() =>
             {
                 LogHelper.GetInstance().WriteWebLog(UserOperation.USER_OPERATION_INSTALL_ITUNES);
-                if (TunesCareWrapper.InstallItunes(iTunesFile, Path.Combine(
-                        Path.GetDirectoryName(iTunesFile),
-                        Path.GetFileNameWithoutExtension(iTunesFile)),
+                var installResult = TunesCareWrapper.InstallItunes(iTunesFile, extractDirectory,
                         new InstallCallBack((count, name, progress, totalProgress) =>
                 {
                     // When a new component name arrives after an earlier one, the previous bar is
                     // shown full for one second before the message switches; for example, after
                     // component A, a callback for B sets progress to 100, waits, then shows B.
                     if (InstallMessage != string.Empty
-                                && !InstallMessage.Equals(string.Format(LanguageHelper.GetInstance().GetString("page_repair_install_component"), name)))
+                                && !InstallMessage.Equals(FormatInstallMessage(name)))
                     {
                         InstallProgress = 100;
                         Thread.Sleep(1000);
@@ -508,20 +536,12 @@
                         InstallProgress = 100 * (Convert.ToDouble(progress) / Convert.ToDouble(totalProgress));
                     }
                     Console.WriteLine($"Count = {count} name = {name} progress={progress} totalProgress = {totalProgress}");
-                 })) == 0)
-                {
-                    // A return of 0 means success; both outcomes reset progress and message for
-                    // the next run.
-                    Step = InstallComponentStep.InstallSucceed;
-                    InstallProgress = 0;
-                    InstallMessage = string.Empty;
-                }
-                else
-                {
-                    Step = InstallComponentStep.InstallFailed;
-                    InstallProgress = 0;
-                    InstallMessage = string.Empty;
-                }
+                 }));
+                // A return of 0 means success; both outcomes reset progress and message for
+                // the next run.
+                Step = installResult == 0 ? InstallComponentStep.InstallSucceed : InstallComponentStep.InstallFailed;
+                InstallProgress = 0;
+                InstallMessage = string.Empty;
             });
         }
 
